Regenerating a layout should leave a user region the way the developer left it. Today only what sits inside the region's table survives. Any setting made on the table itself, such as a width or a style, is lost each time the layout is generated. A region whose table has been emptied comes back with no rows and no placeholder, so nothing shows where content belongs. Keep the region's own settings along with its content, and show the usual placeholder whenever the region has nothing in it. New regions should come out as they do now.

GetLayout starts every region by appending BeginTable(url_ic, null, null), before it has looked for an earlier table at all. It then searches the current layout for a table whose controlName matches, and if there is one it appends content.InnerXml and closes with EndTable. So the opening tag is always built from the control name and two nulls, and nothing from the found table's own tag is ever consulted. For a region whose whole purpose is to hold hand-made content, that throws away half of the developer's work.

The second gap comes from the same branch. The placeholder is written only when content is null, meaning no table was found. A table that exists but holds nothing is not null, so its empty inner XML is appended and the region closes straight away. The developer who clears a region to start again gets a table without a row or a cell, while a brand new region gets helpful text. Finding a table and finding something in it are different questions, and the code asks only the first.

Take a region whose control name is R, stored as a table with controlName="R" and width="50%" around one row. The present lines emit the opening tag BeginTable makes for R, then the row, then the end tag; the width of 50% never reaches the output, because it is passed to nobody. With the new lines the same table is returned through OuterXml, so controlName, width and the row all come back. Now store R with the same width and no children. Today the result is an opening tag followed directly by a closing one. Afterwards it is the table with its width and one placeholder row inside.

I considered reading particular attributes from the found table and handing them to BeginTable in place of the nulls. That would cover only the settings its parameters happen to accept, and each further attribute would need another change. Writing the found element back whole needs no list of attributes and cannot fall behind one. The price is that if BeginTable ever starts to write some new default attribute, regions already in a layout will not pick it up. For an area owned by the developer I think that is the right side to err on.

For the emptiness test I look for any child element, not for a row by name. The markup names are the business of SDLayoutHelper, and I would rather not repeat one here as a string. It also means that a table holding only whitespace or a comment counts as empty, while one holding any element is left alone. In the comment case the placeholder is added after what is there, so the comment survives, as it does with the present InnerXml copy.

The placeholder has to go inside an existing element, and the layout passed in belongs to the caller. I therefore work on a deep clone, so that generating markup never alters layoutRoot. Assigning InnerXml parses the string, which requires the row markup to be well formed. The helper calls open and close in pairs, so it probably is, but the test for an emptied region should go through that path to confirm it.

Both the new-region case and the emptied-region case need the same row, so it moves into one private method with the same five helper calls, the same text and the same arguments. A region with no earlier table still gets BeginTable with the two nulls, that row, and EndTable, in that order, so its markup is unchanged. ColumnNode and GroupNode only yield the type UserRegionNode, and neither the class name nor the signature of GetLayout moves.

Tests should pin four cases: no earlier table gives the same string as before; a table with an extra attribute and a row returns both; an emptied table with an attribute returns the attribute plus exactly one placeholder; and layoutRoot has the same OuterXml before and after the call. Feeding the third result back in as the stored layout is worth adding, since the placeholder row is then an element and must not be added a second time.

@@ -1,8 +1,8 @@
 /*
- * Builds the layout markup for a user-region designer node. It opens a table named after the
- * node's UserRegion control. If the current layout already holds a table with that control name,
- * its inner XML fills the new table. Otherwise a single row and cell hold a placeholder text
- * block. The table is then closed.
+ * Builds the layout markup for a user-region designer node. If the current layout already holds
+ * a table named after the node's UserRegion control, that table is written back whole, with its
+ * own attributes and content. Otherwise a new table with that name is written. A region without
+ * content, new or kept, gets a single row and cell with a placeholder text block.
  */
 using System;
 using System.Text;
@@ -33,36 +33,38 @@
 	            // null, no earlier content is looked up and the placeholder is used.
 	            XmlNode areaContainer = ((this.FormDesignerPart.RootElement as SDForm).GetCurrentLayoutFromXML(layoutRoot));
 
-				StringBuilder sb = new StringBuilder();
-
 				string url_ic = this.GetControlNameFromId("UserRegion");
-				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTable(url_ic, null, null));
 
 				XmlNode content = null;
 				if (areaContainer != null)
 					content = areaContainer.SelectSingleNode(String.Format(".//table[@controlName=\"{0}\"]", url_ic));
 
-				if (content != null)
-				{
-					// Only the inner XML is copied because BeginTable and EndTable already write
-					// the enclosing table element.
-					sb.Append(content.InnerXml);
-				}
-				else
-				{
-					// The placeholder text block collapses its space when invisible.
-					sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
-					sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
-					sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.TextBlock(this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
-					sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
-					sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
-				}
+				if (content == null)
+					return Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTable(url_ic, null, null) + this.GetPlaceHolderRow() + Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable();
 
-				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTable());
+				// The table is written back whole so that its own attributes survive along with its
+				// content. A copy is filled because layoutRoot belongs to the caller.
+				XmlNode table = content.CloneNode(true);
+				if (content.SelectSingleNode("*") == null)
+					table.InnerXml += this.GetPlaceHolderRow();
 
-				return sb.ToString();
+				return table.OuterXml;
 				
 		}
+
+		// Builds the row shown in a region that has no content yet. The placeholder text block
+		// collapses its space when invisible.
+		private string GetPlaceHolderRow()
+		{
+				StringBuilder sb = new StringBuilder();
+				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableRow());
+				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.BeginTableCell());
+				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.TextBlock(this.GetControlNameFromId("PlaceHolderTextBlock"), "User Region PlaceHolder - Replace this textblock with the section's content", false, InvisibleModeEnum.CollapseSpace, false, null));
+				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableCell());
+				sb.Append(Jalnora.SELDAZO.SDPanelBuilderGen.Helpers.SDLayoutHelper.EndTableRow());
+				return sb.ToString();
+		}
+
         public override int GetHelpPageId()
         {
             return 19931;
